The output-pin lists can only be built once. A second call appends every setting and mask again, so the lists grow on each call and the combined list stops lining up with the ECU mask list. Calling the routine again, for example after the settings are reloaded, should give the same lists as the first call. If a setting and its mask ever fall out of step, that should fail loudly instead of silently pairing pins with the wrong ECU types.

FillOutputSettingsLists only ever appends. It looks up each pin function in settingsHandler, adds it to its group list and, except for the PDM1 pins, adds a matching ECUTypes mask to allOutputPinsECUAvailabilityList. At the end it copies the AUX, IGN, INJ, virtual and CAN groups into allOutputPinsSettingsList with AddRange. Its own summary admits that it depends on every list being empty and that a second call would add everything again. The method is probably called from the settings-tree code when the tree is built. Rebuilding the tree later is a natural thing to want, and today that would quietly corrupt the lists.

The corruption is worse than plain duplication, because the groups are doubled before they are copied. After one call there are 106 combined entries and 106 masks, with aux holding 30 and pdm holding 20. On a second call aux grows to 60, ign to 24, inj to 32, virtual to 12 and can to 84. The combined list then gains 212 more entries and reaches 318, while the mask list only reaches 212. From index 136 on, combined entries and masks no longer describe the same pin, and past 212 there is no mask at all. With the change, the second call gives 106 combined entries, 106 masks, 30 aux entries and 20 pdm entries, exactly as the first call does.

I want the method to rebuild from scratch. It will clear all eight lists it touches before the first lookup: the five groups, pdmPinsSettingsList, the combined list and the mask list. Another option would be to return early when the lists are already filled. That would keep stale settings objects if settingsHandler had been reloaded, so a clear-and-rebuild is the better fit. Clearing an empty list does nothing, so the first call behaves as before. The summary comment needs rewriting because it currently says the method relies on an empty start. The index comments further down stay correct, since they now count from the cleared start.

The second part protects the pairing itself. The closing comment says the combined list ends with 30 + 12 + 16 + 6 + 42 = 106 entries, the same as the number of masks, but nothing checks this. After the final AddRange I will compare allOutputPinsSettingsList.Count with allOutputPinsECUAvailabilityList.Count and throw InvalidOperationException with both counts if they differ. The pdm list gets no mask by design and is not part of the comparison. InvalidOperationException comes from System, which the file already imports. With today's lines the counts are equal, so nothing that works now will start throwing. The check only fires when someone later adds a lookup without its mask, or a mask without its lookup.

A test should call the method twice and confirm that the counts after the second call match the counts after the first. It should also confirm that the mask at a sample index, such as 9 (AUX 10, PRO with GEN2_RACE), is unchanged, and that removing one mask line makes the method throw instead of returning shifted lists.

@@ -22,13 +22,21 @@
     public partial class Main : Form
     {
         /// <summary>
-        /// Every step here only appends, and nothing in the method clears a list first. It
-        /// therefore relies on the group lists, the mask list and the combined list being empty
-        /// when it runs; a second call would add every setting and mask again. The index figures in
-        /// the comments below assume that empty start.
+        /// Rebuilds the group lists, the mask list and the combined list from settingsHandler.
+        /// Every list is cleared first, so the method can be called again, for example after the
+        /// settings have been reloaded, without adding any setting or mask twice. The index
+        /// figures in the comments below count from that cleared start.
         /// </summary>
         private void FillOutputSettingsLists()
         {
+            auxPinsSettingsList.Clear();
+            ignPinsSettingsList.Clear();
+            injPinsSettingsList.Clear();
+            allVirtualPinsSettingsList.Clear();
+            canPinsSettingsList.Clear();
+            pdmPinsSettingsList.Clear();
+            allOutputPinsSettingsList.Clear();
+            allOutputPinsECUAvailabilityList.Clear();
             // AUX comes first, so AUX 1 to AUX 30 take indices 0 to 29 in both the mask list and
             // the combined list. Each lookup is followed at once by its mask. Keep that pairing
             // when adding or removing a pin: a missing or extra mask shifts every later pin in
@@ -320,8 +328,14 @@
             allOutputPinsSettingsList.AddRange(injPinsSettingsList);
             allOutputPinsSettingsList.AddRange(allVirtualPinsSettingsList);
             // CAN goes last. The combined list ends with 30 + 12 + 16 + 6 + 42 = 106 entries, the
-            // same as the number of masks added above.
+            // same as the number of masks added above. The check below holds the two counts to
+            // that: a lookup without its mask, or a mask without its lookup, would otherwise pair
+            // every later pin with the wrong ECU types.
             allOutputPinsSettingsList.AddRange(canPinsSettingsList);
+            if (allOutputPinsSettingsList.Count != allOutputPinsECUAvailabilityList.Count)
+            {
+                throw new InvalidOperationException("Output pin settings and ECU availability masks are out of step: " + allOutputPinsSettingsList.Count + " settings, " + allOutputPinsECUAvailabilityList.Count + " masks.");
+            }
         }
     }
 }
